Replies for registers that start at address 32768 or higher are not recognised in DDISQDCM.Receive. The read data is dropped, the pending read or write request is never cleared, and the callbacks never fire, although the device answered correctly. Registers anywhere in the 16-bit address range, including one whose span runs past 65535 back to 0, should be matched, filled, completed and cleared in the same way as those at low addresses. Results for registers below 32768 must stay as they are, and the existing SQDRegPktInfo fields and constructor must keep their types.

The root of the problem is a signedness mismatch. The SQDRegPktInfo constructor takes RegNum as a short, while the addresses that Receive rebuilds from the request are unsigned 16-bit values. A start address from 32768 upwards fits in a short only as a negative number: 40000 becomes -25536. Every comparison in Receive then widens both sides to int, so the table entry and the address from the request no longer agree, even though their 16 bits are identical.

All the matching code suffers from this. The write reply compares RegNum with regAddr for equality, and -25536 never equals 40000, so SetRequest stays true. The scan over k requires RegNum plus Type * 2 to be greater than regAddr, and a negative start makes that sum far too small. The branches for 1400 to 1407 require the difference to be less than Type * 2, and the difference is too large by exactly 65536. Those entries are the most exposed, because their start addresses are probably set at run time from what the device reports. I still have to check that in the code that sets them.

Take entry 1400 with a start address of 40000 and Type 4, and a reply for address 40000. Today the first half of the condition holds, since 40000 is not less than -25536, but the second half computes 40000 + 25536 = 65536, which is not below 8. The branch is skipped, nothing is copied, and GetRequest stays set. With the offset reduced to 16 bits, the same subtraction gives 0, so the block goes to byte position 0 of the value. Address 40006 gives offset 6, which is copied to position 384 and equals (4 - 1) * 2, so the register completes and its callbacks run.

The plan is to compute the offset in one place, as a method on SQDRegPktInfo that subtracts RegNum from the address and keeps the low 16 bits. An address lies inside the span exactly when that offset is less than Type * 2, so a single comparison replaces the lower and upper bound checks. The start address has offset 0, and the last word has offset (Type - 1) * 2. I mark the cast unchecked explicitly, because the wraparound is intended and should not depend on a project setting.

The most obvious alternative is to make RegNum a ushort. RegNum is a public field and the constructor is public too, so code elsewhere that passes or assigns a short would probably stop compiling without a cast. Keeping the stored type and correcting the arithmetic leaves that code alone. How the driver object itself is built does not change either: DevMgr creates a DDISQDCM from a port, address, name, device ID and database flag, and none of that is involved.

Another option is to cast regAddr to short, so that both sides are signed. That repairs 40000 but breaks a register that straddles the sign boundary. With RegNum 32764 and Type 4, the last word is at 32770, which would turn into -32766 and fall below the start. The present code handles that register correctly, so this would trade one failure for another. Casting RegNum to ushort in each comparison avoids that, but it still fails when a span runs past 65535.

That last case is worth getting right, because today it goes wrong in a subtle way. A start of 65532 is stored as -4. With Type 4, addresses 65532 and 65534 are rejected, but addresses 0 and 2 match with offsets 4 and 6. Offset 6 is the last word, so the register is marked complete although its first half never arrived. With 16-bit subtraction the four addresses give 0, 2, 4 and 6, and every word is stored.

Low registers must not change. The comment in the scan uses RegNum 100 and Type 3 as its example. Address 104 gives offset 4 both now and afterwards, and 4 is below 6. Address 98 is rejected today because it lies below the start; afterwards its offset is 65534, which is not below 6 either. For a non-negative RegNum, an address below the start always gives an offset of at least 32769, so a false match would need a Type of 16385 or more, which is not a plausible register length.

Inside the scan I store the offset in a local variable, because the span check, the size check against Info.Size, the ValueSetUShort call and the last-word check all need it. The Info.Size guard keeps its meaning: offset + 1 must still be inside the value. The branches for 1400 to 1407 keep their order, their factor of 64 and their completion steps, and only the way they obtain the offset changes.

Tests should pin down the offset for starts of 100, 32764, 40000 and 65532, including an address just below each start, which must fall outside the span. At the level of Receive, a write reply for 40000 should clear SetRequest on the matching entry. A series of read replies for a four-word entry at 40000 should fill all four positions and fire the callbacks only on the last word. The same series at a low address should give the same result as today.

@@ -39,6 +39,17 @@
 			{
 				this.RegNum = RegNum;
 				this.Type = Type;
+			}
+
+			/// <summary>
+			/// Distance in address units from the register's first address to Addr, modulo 65536.
+			/// RegNum holds addresses from 32768 up as negative numbers, and the 16-bit
+			/// subtraction gives the right distance for those too. Addr lies inside the register
+			/// when the result is less than Type * 2.
+			/// </summary>
+			public int OffsetOf(ushort Addr)
+			{
+				return unchecked((ushort)(Addr - this.RegNum));
 			}
 		}
 
@@ -275,7 +286,7 @@
 				// request cleared; the scan does not stop at the first match.
 				for (int j = 0; j < 1400; j++)
 				{
-					if ((int)DDISQDCM.SQDRegPktInfos[j].RegNum == (int)regAddr)
+					if (DDISQDCM.SQDRegPktInfos[j].OffsetOf(regAddr) == 0)
 					{
 						this.Regs[j].SetRequest = false;
 					}
@@ -309,14 +320,15 @@
 						// Matches the entry whose address span contains regAddr. Example: RegNum
 						// 100 and Type 3 cover addresses 100 to 105, so regAddr 104 gives byte
 						// offset 4.
-						if ((int)DDISQDCM.SQDRegPktInfos[k].RegNum <= (int)regAddr && DDISQDCM.SQDRegPktInfos[k].RegNum + DDISQDCM.SQDRegPktInfos[k].Type * 2 > (int)regAddr)
+						int offset = DDISQDCM.SQDRegPktInfos[k].OffsetOf(regAddr);
+						if (offset < DDISQDCM.SQDRegPktInfos[k].Type * 2)
 						{
 							// The offset is used as a byte offset into the value, and the two-byte
 							// write needs offset + 1 inside Info.Size; with offset 4, Size must
 							// exceed 5.
-							if ((int)regAddr - (int)DDISQDCM.SQDRegPktInfos[k].RegNum + 1 < this.Regs[k].Info.Size)
+							if (offset + 1 < this.Regs[k].Info.Size)
 							{
-								this.Regs[k].ValueSetUShort((int)regAddr - (int)DDISQDCM.SQDRegPktInfos[k].RegNum, DDI.UShort(Pkt.Data, payloadStart + 2 + m * 2));
+								this.Regs[k].ValueSetUShort(offset, DDI.UShort(Pkt.Data, payloadStart + 2 + m * 2));
 								// After any update to entries 457 to 460, each of those four takes
 								// one bit of its own second value byte into its first byte: bits
 								// 0, 1, 2 and 3 in turn.
@@ -330,7 +342,7 @@
 								// Only the reply word for the entry's last address completes it;
 								// earlier words of a multi-word register fill the value without
 								// firing callbacks.
-								if ((int)DDISQDCM.SQDRegPktInfos[k].RegNum + (DDISQDCM.SQDRegPktInfos[k].Type - 1) * 2 == (int)regAddr)
+								if (offset == (DDISQDCM.SQDRegPktInfos[k].Type - 1) * 2)
 								{
 									this.Regs[k].GetRequest = false;
 									this.Regs[k].ValueSet = true;
@@ -413,83 +425,83 @@
 							DDISQDCM.SQDRegPktInfos[1407].Type = 4;
 						}
 					}
-					else if ((int)regAddr >= (int)DDISQDCM.SQDRegPktInfos[1400].RegNum && (int)regAddr - (int)DDISQDCM.SQDRegPktInfos[1400].RegNum < (int)DDISQDCM.SQDRegPktInfos[1400].Type * 2)
+					else if (DDISQDCM.SQDRegPktInfos[1400].OffsetOf(regAddr) < (int)DDISQDCM.SQDRegPktInfos[1400].Type * 2)
 					{
 						// Each two-address step here is stored 64 bytes further into the
 						// register's value, so with Type 4 the four words go to byte offsets 0,
 						// 128, 256 and 384, each taking up to blockLen bytes.
-						this.Regs[1400].Valuememcpy(((int)regAddr - (int)DDISQDCM.SQDRegPktInfos[1400].RegNum) * 64, Pkt.Data, payloadStart + 2, blockLen);
-						if ((int)regAddr == (int)DDISQDCM.SQDRegPktInfos[1400].RegNum + (int)(DDISQDCM.SQDRegPktInfos[1400].Type - 1) * 2)
+						this.Regs[1400].Valuememcpy(DDISQDCM.SQDRegPktInfos[1400].OffsetOf(regAddr) * 64, Pkt.Data, payloadStart + 2, blockLen);
+						if (DDISQDCM.SQDRegPktInfos[1400].OffsetOf(regAddr) == (int)(DDISQDCM.SQDRegPktInfos[1400].Type - 1) * 2)
 						{
 							this.Regs[1400].GetRequest = false;
 							this.Regs[1400].ValueSet = true;
 							this.Regs[1400].DoCallBacks();
 						}
 					}
-					else if ((int)regAddr >= (int)DDISQDCM.SQDRegPktInfos[1401].RegNum && (int)regAddr - (int)DDISQDCM.SQDRegPktInfos[1401].RegNum < (int)DDISQDCM.SQDRegPktInfos[1401].Type * 2)
-					{
-						this.Regs[1401].Valuememcpy(((int)regAddr - (int)DDISQDCM.SQDRegPktInfos[1401].RegNum) * 64, Pkt.Data, payloadStart + 2, blockLen);
-						if ((int)regAddr == (int)DDISQDCM.SQDRegPktInfos[1401].RegNum + (int)(DDISQDCM.SQDRegPktInfos[1401].Type - 1) * 2)
+					else if (DDISQDCM.SQDRegPktInfos[1401].OffsetOf(regAddr) < (int)DDISQDCM.SQDRegPktInfos[1401].Type * 2)
+					{
+						this.Regs[1401].Valuememcpy(DDISQDCM.SQDRegPktInfos[1401].OffsetOf(regAddr) * 64, Pkt.Data, payloadStart + 2, blockLen);
+						if (DDISQDCM.SQDRegPktInfos[1401].OffsetOf(regAddr) == (int)(DDISQDCM.SQDRegPktInfos[1401].Type - 1) * 2)
 						{
 							this.Regs[1401].GetRequest = false;
 							this.Regs[1401].ValueSet = true;
 							this.Regs[1401].DoCallBacks();
 						}
 					}
-					else if ((int)regAddr >= (int)DDISQDCM.SQDRegPktInfos[1402].RegNum && (int)regAddr - (int)DDISQDCM.SQDRegPktInfos[1402].RegNum < (int)DDISQDCM.SQDRegPktInfos[1402].Type * 2)
-					{
-						this.Regs[1402].Valuememcpy(((int)regAddr - (int)DDISQDCM.SQDRegPktInfos[1402].RegNum) * 64, Pkt.Data, payloadStart + 2, blockLen);
-						if ((int)regAddr == (int)DDISQDCM.SQDRegPktInfos[1402].RegNum + (int)(DDISQDCM.SQDRegPktInfos[1402].Type - 1) * 2)
+					else if (DDISQDCM.SQDRegPktInfos[1402].OffsetOf(regAddr) < (int)DDISQDCM.SQDRegPktInfos[1402].Type * 2)
+					{
+						this.Regs[1402].Valuememcpy(DDISQDCM.SQDRegPktInfos[1402].OffsetOf(regAddr) * 64, Pkt.Data, payloadStart + 2, blockLen);
+						if (DDISQDCM.SQDRegPktInfos[1402].OffsetOf(regAddr) == (int)(DDISQDCM.SQDRegPktInfos[1402].Type - 1) * 2)
 						{
 							this.Regs[1402].GetRequest = false;
 							this.Regs[1402].ValueSet = true;
 							this.Regs[1402].DoCallBacks();
 						}
 					}
-					else if ((int)regAddr >= (int)DDISQDCM.SQDRegPktInfos[1403].RegNum && (int)regAddr - (int)DDISQDCM.SQDRegPktInfos[1403].RegNum < (int)DDISQDCM.SQDRegPktInfos[1403].Type * 2)
-					{
-						this.Regs[1403].Valuememcpy(((int)regAddr - (int)DDISQDCM.SQDRegPktInfos[1403].RegNum) * 64, Pkt.Data, payloadStart + 2, blockLen);
-						if ((int)regAddr == (int)DDISQDCM.SQDRegPktInfos[1403].RegNum + (int)(DDISQDCM.SQDRegPktInfos[1403].Type - 1) * 2)
+					else if (DDISQDCM.SQDRegPktInfos[1403].OffsetOf(regAddr) < (int)DDISQDCM.SQDRegPktInfos[1403].Type * 2)
+					{
+						this.Regs[1403].Valuememcpy(DDISQDCM.SQDRegPktInfos[1403].OffsetOf(regAddr) * 64, Pkt.Data, payloadStart + 2, blockLen);
+						if (DDISQDCM.SQDRegPktInfos[1403].OffsetOf(regAddr) == (int)(DDISQDCM.SQDRegPktInfos[1403].Type - 1) * 2)
 						{
 							this.Regs[1403].GetRequest = false;
 							this.Regs[1403].ValueSet = true;
 							this.Regs[1403].DoCallBacks();
 						}
 					}
-					else if ((int)regAddr >= (int)DDISQDCM.SQDRegPktInfos[1404].RegNum && (int)regAddr - (int)DDISQDCM.SQDRegPktInfos[1404].RegNum < (int)DDISQDCM.SQDRegPktInfos[1404].Type * 2)
-					{
-						this.Regs[1404].Valuememcpy(((int)regAddr - (int)DDISQDCM.SQDRegPktInfos[1404].RegNum) * 64, Pkt.Data, payloadStart + 2, blockLen);
-						if ((int)regAddr == (int)DDISQDCM.SQDRegPktInfos[1404].RegNum + (int)(DDISQDCM.SQDRegPktInfos[1404].Type - 1) * 2)
+					else if (DDISQDCM.SQDRegPktInfos[1404].OffsetOf(regAddr) < (int)DDISQDCM.SQDRegPktInfos[1404].Type * 2)
+					{
+						this.Regs[1404].Valuememcpy(DDISQDCM.SQDRegPktInfos[1404].OffsetOf(regAddr) * 64, Pkt.Data, payloadStart + 2, blockLen);
+						if (DDISQDCM.SQDRegPktInfos[1404].OffsetOf(regAddr) == (int)(DDISQDCM.SQDRegPktInfos[1404].Type - 1) * 2)
 						{
 							this.Regs[1404].GetRequest = false;
 							this.Regs[1404].ValueSet = true;
 							this.Regs[1404].DoCallBacks();
 						}
 					}
-					else if ((int)regAddr >= (int)DDISQDCM.SQDRegPktInfos[1405].RegNum && (int)regAddr - (int)DDISQDCM.SQDRegPktInfos[1405].RegNum < (int)DDISQDCM.SQDRegPktInfos[1405].Type * 2)
-					{
-						this.Regs[1405].Valuememcpy(((int)regAddr - (int)DDISQDCM.SQDRegPktInfos[1405].RegNum) * 64, Pkt.Data, payloadStart + 2, blockLen);
-						if ((int)regAddr == (int)DDISQDCM.SQDRegPktInfos[1405].RegNum + (int)(DDISQDCM.SQDRegPktInfos[1405].Type - 1) * 2)
+					else if (DDISQDCM.SQDRegPktInfos[1405].OffsetOf(regAddr) < (int)DDISQDCM.SQDRegPktInfos[1405].Type * 2)
+					{
+						this.Regs[1405].Valuememcpy(DDISQDCM.SQDRegPktInfos[1405].OffsetOf(regAddr) * 64, Pkt.Data, payloadStart + 2, blockLen);
+						if (DDISQDCM.SQDRegPktInfos[1405].OffsetOf(regAddr) == (int)(DDISQDCM.SQDRegPktInfos[1405].Type - 1) * 2)
 						{
 							this.Regs[1405].GetRequest = false;
 							this.Regs[1405].ValueSet = true;
 							this.Regs[1405].DoCallBacks();
 						}
 					}
-					else if ((int)regAddr >= (int)DDISQDCM.SQDRegPktInfos[1406].RegNum && (int)regAddr - (int)DDISQDCM.SQDRegPktInfos[1406].RegNum < (int)DDISQDCM.SQDRegPktInfos[1406].Type * 2)
-					{
-						this.Regs[1406].Valuememcpy(((int)regAddr - (int)DDISQDCM.SQDRegPktInfos[1406].RegNum) * 64, Pkt.Data, payloadStart + 2, blockLen);
-						if ((int)regAddr == (int)DDISQDCM.SQDRegPktInfos[1406].RegNum + (int)(DDISQDCM.SQDRegPktInfos[1406].Type - 1) * 2)
+					else if (DDISQDCM.SQDRegPktInfos[1406].OffsetOf(regAddr) < (int)DDISQDCM.SQDRegPktInfos[1406].Type * 2)
+					{
+						this.Regs[1406].Valuememcpy(DDISQDCM.SQDRegPktInfos[1406].OffsetOf(regAddr) * 64, Pkt.Data, payloadStart + 2, blockLen);
+						if (DDISQDCM.SQDRegPktInfos[1406].OffsetOf(regAddr) == (int)(DDISQDCM.SQDRegPktInfos[1406].Type - 1) * 2)
 						{
 							this.Regs[1406].GetRequest = false;
 							this.Regs[1406].ValueSet = true;
 							this.Regs[1406].DoCallBacks();
 						}
 					}
-					else if ((int)regAddr >= (int)DDISQDCM.SQDRegPktInfos[1407].RegNum && (int)regAddr - (int)DDISQDCM.SQDRegPktInfos[1407].RegNum < (int)DDISQDCM.SQDRegPktInfos[1407].Type * 2)
-					{
-						this.Regs[1407].Valuememcpy(((int)regAddr - (int)DDISQDCM.SQDRegPktInfos[1407].RegNum) * 64, Pkt.Data, payloadStart + 2, blockLen);
-						if ((int)regAddr == (int)DDISQDCM.SQDRegPktInfos[1407].RegNum + (int)(DDISQDCM.SQDRegPktInfos[1407].Type - 1) * 2)
+					else if (DDISQDCM.SQDRegPktInfos[1407].OffsetOf(regAddr) < (int)DDISQDCM.SQDRegPktInfos[1407].Type * 2)
+					{
+						this.Regs[1407].Valuememcpy(DDISQDCM.SQDRegPktInfos[1407].OffsetOf(regAddr) * 64, Pkt.Data, payloadStart + 2, blockLen);
+						if (DDISQDCM.SQDRegPktInfos[1407].OffsetOf(regAddr) == (int)(DDISQDCM.SQDRegPktInfos[1407].Type - 1) * 2)
 						{
 							this.Regs[1407].GetRequest = false;
 							this.Regs[1407].ValueSet = true;
